The window that follows the permission-failure dialog has no keyboard handling of its own in code, so the user has to go for its buttons. Enter should act as Next and Escape as the close button, without a key still held from the previous dialog setting either off.

The constructor of MyAccount_OfflineValid subscribes to Loaded only, and that handler opens My_login_fail_permission modally over this window. Once the dialog closes, the user is left with a window whose code listens for no key. An Escape press that no control consumes gets no response from this class, and neither does Enter. The markup could in principle mark the buttons as default and cancel; I still have to check that, but handling the keys here does no harm either way, because I mark the event as handled.

I want the keys to run exactly what the mouse runs, so the new handler calls OnButtonCloseClick and bnNextClick instead of repeating their work. KeyEventArgs derives from RoutedEventArgs, so the arguments pass straight through. I subscribe to KeyDown rather than the preview event so that a focused control sees the key first: if the cancel button has focus, Enter still presses that button and does not also trigger Next.

The delicate case is the modal dialog opened from Loaded. If the user dismisses it with Escape or Enter and keeps the key down, auto-repeat can arrive at this window as soon as it becomes active again. Acting on that would close the window or move on before the user has read it, so repeated key events are ignored and only a fresh press counts. Enter also respects bnNext.IsEnabled, because a disabled button would refuse a click too.

With a fresh Escape, nothing in this class reacts today; afterwards the close handler runs and ShowDialog returns false. With Enter held over from the dialog, IsRepeat is true and the handler returns at once. A test should pin down both of those, plus a fresh Enter running Next once and doing nothing while bnNext is disabled. The caller that creates the window and sets m_plugin and Channel needs no change.

@@ -37,6 +37,7 @@
             // The permission dialog opens from Loaded rather than here, so this window already
             // exists on screen to act as its Owner.
             this.Loaded += new RoutedEventHandler(this.MyAccount_AuthorInValid_Loaded);
+            this.KeyDown += new KeyEventHandler(this.MyAccount_OfflineValid_KeyDown);
         }
 
         private void bnNextClick(object sender, RoutedEventArgs e)
@@ -54,6 +55,26 @@
         private void MyAccount_AuthorInValid_Loaded(object sender, RoutedEventArgs e)
         {
             new My_login_fail_permission { Owner = this, m_plugin = this.m_plugin, WindowStartupLocation = WindowStartupLocation.CenterOwner }.ShowDialog();
+        }
+
+        private void MyAccount_OfflineValid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down from the permission dialog repeats into this window once that
+            // dialog closes, so only a fresh press counts.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.OnButtonCloseClick(sender, e);
+            }
+            else if ((e.Key == Key.Enter) && this.bnNext.IsEnabled)
+            {
+                e.Handled = true;
+                this.bnNextClick(sender, e);
+            }
         }
 
         private void OnButtonCloseClick(object sender, RoutedEventArgs e)
